A year holds at most 32 special days, and once that limit is reached, giving a kind to another day is silently ignored. A view bound to the year has no way to explain this or warn in advance. The year model should report how many more special days can be set and notify bound views as the used days change. The limit and the silent refusal stay as they are.

The limit on special days exists today only as a bare 32 inside the condition in the day's kind setter. When the day has no kind yet and Parent.Parent.UsedDays.Count is already 32 or more, the setter just returns. The user picks a kind, nothing happens, and nothing on the year says why. A view could count UsedDays itself, but it would have to repeat the 32, and the two numbers could drift apart. What is missing is a value on the year that states the remaining room.

I put the limit on the year as a public constant, MaxUsedDaysCount, and derive FreeDaysCount from it by subtracting UsedDays.Count. The setter then asks the year whether any room is left instead of comparing against its own number, so what the view shows and what the setter enforces come from one place. I considered throwing from the setter when the year is full, but that would change what existing callers get, and loading or copying probably relies on the quiet return. I also considered keeping a running counter, but it would need updating on every set and clear, while UsedDays is already rebuilt on every read. Deriving the number costs one more scan of the year, which the old condition paid as well, and it cannot go stale.

With 31 days in use, the present condition tests 31 >= 32, which is false, so a new day is accepted; under the new lines FreeDaysCount is 1, the test 1 <= 0 is false, and the day is accepted too. With 32 in use, the present test 32 >= 32 is true and the setter returns; now FreeDaysCount is 0 and it returns just the same. The difference is that a view can read 1 or 0 beforehand. An empty year reports 32. The check still applies only when the day has no kind, so changing or clearing an existing one is not blocked on a full year.

Bound views also need to hear about the change. UsedDaysChanged raises the notification for UsedDays only, so I raise one for FreeDaysCount there as well, since both depend on the same set of days. Replacing one kind by another may then announce a count that has not moved, which is harmless. I still have to check that the setter stores the kind before it calls this method; otherwise a view would read the old number. The tariff block calls Clear, Assign and Equals on its special year, and none of those signatures change.

A test should pin down that a new year reports 32, that setting one kind gives 31 and clearing it gives 32 again, and that a full year reports 0 while a further day stays without a kind. It should also confirm that changing a kind on a full year still works, and that a property change for FreeDaysCount is raised alongside the one for UsedDays.

@@ -81,9 +81,10 @@
 				{
 					return;
 				}
-				// At most 32 special days: a new kind is ignored silently once the year already
-				// has 32, but changing or clearing an existing one is always allowed.
-				if (!kind.HasValue && Parent.Parent.UsedDays.Count >= 32)
+				// The number of special days is limited: a new kind is ignored silently once the
+				// year has no free days left, but changing or clearing an existing one is always
+				// allowed.
+				if (!kind.HasValue && Parent.Parent.FreeDaysCount <= 0)
 				{
 					return;
 				}
@@ -259,6 +260,21 @@
 			get { return Months.SelectMany(m => m.Days).Where(d => d.Kind.HasValue).ToList(); }
 		}
 
+		/// <summary>
+		/// Максимальное количество особых дней в году.
+		/// </summary>
+		public const Int32 MaxUsedDaysCount = 32;
+
+		/// <summary>
+		/// Количество особых дней, которые ещё можно задать.
+		/// </summary>
+		public Int32 FreeDaysCount
+		{
+			// Derived from UsedDays on every read, so it always agrees with the check made when
+			// a day gets a new kind.
+			get { return MaxUsedDaysCount - UsedDays.Count; }
+		}
+
 		#endregion
 
 		#region Clear
@@ -337,6 +353,8 @@
 		public void UsedDaysChanged()
 		{
 			DoPropertyChanged("UsedDays");
+			// The number of free days depends on the same set of days.
+			DoPropertyChanged("FreeDaysCount");
 		}
 
 		#endregion
